The top panel copes badly with mistakes. A missing silver component on a narrow screen, or an unassigned narrow table, stops its initialisation with a bare null reference. A missing event camera or hint controller fails just as namelessly. One component or table that throws while clicks are switched leaves the others unswitched. An unlock with no matching lock silently pushes the count below zero, so the next window opens with panel clicks still on. Each case should be logged with the panel and the problem named, extra unlocks should be ignored, and the panel should keep working with what it has.

The worst of these problems is the quiet one, so I start with the lock count. UnlockClicks subtracts one from mLockCounter without looking at it first, and acts only when the result is exactly 0. LockClicks adds one and acts only when the result is exactly 1. Both tests are right as long as the count never drops below zero, and nothing enforces that.

Take a panel at 0 that receives one stray UnlockClicks. Today the counter goes to -1, nothing is switched and nothing is logged. A window then opens, LockClicks brings the counter to 0, the comparison with 1 fails, and the panel stays clickable under the window. When that window closes the counter is back at -1, so the next window has the same fault. With two nested windows it goes -1, 0, 1, so the lock arrives with the second window, and closing just one of them releases it.

With the new check, the stray call finds the counter at 0, logs that UnlockClicks has no matching LockClicks, and returns. The counter stays at 0. The next window takes it to 1 and clicks go off, and closing it takes it to 0 and clicks come back on. The message includes the window type, because that is the only clue the method has about who called it.

I considered clamping the counter at zero without a word, which would give the same count. That hides the caller's mistake, and a stray unlock can also do harm when the counter is above zero, where it releases a lock that belongs to someone else. The panel cannot detect that second case from a plain count, so reporting the case it can detect is the best pointer available.

One sequence does change its outcome. If a caller unlocks first and locks afterwards, the present code ends at 0 with clicks on, while the new code ends at 1 with clicks off. The comment on LockClicks pairs each lock with one unlock, with the lock first, so I accept that. The main show presenter calls UnlockClicks() with no argument, and it still has to be checked that a lock always precedes it. If one does, it gets what it gets today.

The second group is setup. On a narrow screen, init goes straight to mSilverComponent.transform. If the panel has no silver component, that is a null reference, and init ends there. The exception says nothing about which panel is at fault or which part it lacks. The consequence is worse than a misplaced component, because the window subscriptions come later in init, so the panel would never hear about windows opening or closing.

The new lines separate two mistakes. An unassigned narrowTable is reported and the table step is skipped, whatever the screen width, so the mistake shows up on a developer's wide monitor and not only on a narrow device. A narrow screen without a silver component is reported by ShouldUseNarrowTable, which then answers false, so the panel takes the same path as on a wide screen and the table is removed. An empty table has no purpose, so I prefer that to leaving it in place.

If both are missing, only the table is reported at first, because the check for the silver component comes second. That is acceptable: once the table is assigned, the other message appears on the next narrow run. For a panel that has both, a narrow screen still moves the silver component into narrowTable and repositions it, and no message is logged.

I could have thrown a clearer exception from init instead. That would improve the text but keep the real damage, which is a panel deaf to windows because of a layout detail. A logged error is visible enough for whoever sets up the scene, and the player still gets a panel whose clicks lock. TVShowTopPanel derives from this class, so the message starts with the runtime type and the object name, which tells the variants apart.

The third group is the switching itself. SetClickEnable sets eventCamera.enabled, then walks the components, then repositions the tables, and any exception on the way ends the pass. The counter has already moved by then, so nothing repeats it. Suppose three components are being locked and the second throws. Today the first is off, the third is never told, no table is repositioned, and the exception leaves through LockClicks. Under the new lines the first and third are both switched, every table is repositioned, and the second is named in the log as having failed while clicks were turned off.

Catching System.Exception is broad, and I would not do it in most places. Here the calls go to separate objects that do not depend on each other's success, and a half-switched panel is harder to understand than one failing part. The exception is not lost, since Debug.LogException receives it with its stack trace right after the message. Callers do see one difference: a failure inside a component or a table no longer escapes from LockClicks or UnlockClicks. The failure message uses the type name of the failing object and not its object name, because reading the name of a destroyed Unity object throws in turn.

A missing eventCamera gets a plain check instead of a catch, because the cause is known and can be stated. The message says whether input was meant to go on or off, and the components and tables are still handled. It repeats at every switch, which I think is right: without that camera reference the panel cannot stop its input at all. ShowHint gets the same treatment for hintController, and the message quotes the hint text so the request can be traced.

All of the messages go through ReportProblem, so the prefix is the same everywhere. I use Debug.LogError and not a warning, because every case is a mistake in a scene or in a caller that somebody has to correct. The public methods keep their signatures, and the opening comment of the class gains a sentence about this behaviour, since it already explains the counting and the narrow table.

Tests should pin the count first: a stray UnlockClicks followed by a LockClicks must leave eventCamera disabled, and one more UnlockClicks must enable it again. Next comes a panel with a component that throws from SetClickEnable, where a later component must still be switched. After that, a panel without narrowTable, and a narrow one without a silver component, should both get through init and still lock when a window opens. A correctly set up panel with paired calls should log nothing.

@@ -4,6 +4,8 @@
  * first lock and the matching last unlock switch clicks, and those calls trigger the virtual hooks
  * for subclasses. During init it finds the silver component. On screens narrower than the scene's
  * threshold it moves that component into a separate table; otherwise that table is removed.
+ * Missing references, failing components and unmatched unlock calls are logged with the name of
+ * the panel, which then carries on with the parts it has.
  */
 using UnityEngine;
 
@@ -34,7 +36,13 @@
 				break;
 		}
 
-		if (IsNarrowPanel())
+		// A wrong setup is reported but does not stop init: without the window subscriptions below,
+		// the panel would stay clickable under every window.
+		if (narrowTable == null)
+		{
+			ReportProblem("narrowTable is not assigned, so the panel keeps its normal layout on every screen");
+		}
+		else if (ShouldUseNarrowTable())
 		{
 			mSilverComponent.transform.SetParent(narrowTable.transform);
 			narrowTable.Reposition();
@@ -76,6 +84,8 @@
 	/// </summary>
 	public void LockClicks(winSystem.BaseWindow.EType type = winSystem.BaseWindow.EType.None)
 	{
+		// The counter is never below 0 here, because UnlockClicks ignores calls without a matching
+		// lock. The first lock therefore always reaches 1.
 		mLockCounter++;
 		if(mLockCounter == 1)
 		{
@@ -88,8 +98,18 @@
 	{
 	}
 	
+	/// <summary>
+	/// Takes back one LockClicks. A call while nothing is locked is reported and ignored; counting
+	/// it would leave clicks on under the next window.
+	/// </summary>
 	public void UnlockClicks(winSystem.BaseWindow.EType type = winSystem.BaseWindow.EType.None)
 	{
+		if(mLockCounter == 0)
+		{
+			ReportProblem("UnlockClicks for window type " + type + " has no matching LockClicks and is ignored");
+			return;
+		}
+
 		mLockCounter--;
 		if(mLockCounter == 0)
 		{
@@ -100,6 +120,12 @@
 
     public void ShowHint(GameObject component, string textToShow)
 	{
+		if (hintController == null)
+		{
+			ReportProblem("hintController is not assigned, so the hint \"" + textToShow + "\" cannot be shown");
+			return;
+		}
+
 		hintController.ShowHint(component, textToShow);
 	}
 
@@ -122,14 +148,38 @@
 		// Disabling the UI camera stops input to the panel. The tables are repositioned because
 		// components may change their layout when clicks toggle, as AllStatsComponent does when it
 		// collapses its row.
-		eventCamera.enabled = value;
+		if (eventCamera == null)
+		{
+			ReportProblem("eventCamera is not assigned, so panel input cannot be turned " + (value ? "on" : "off"));
+		}
+		else
+		{
+			eventCamera.enabled = value;
+		}
+
+		// The lock counter has already moved when this runs, so nothing repeats a pass that stops
+		// halfway. A failing part is reported and the others are still switched.
 		foreach (var component in mComponents)
 		{
-			component.SetClickEnable(value);
+			try
+			{
+				component.SetClickEnable(value);
+			}
+			catch (System.Exception exception)
+			{
+				ReportClickFailure(component, value, exception);
+			}
 		}
 		foreach(var table in mTables)
 		{
-			table.Reposition();
+			try
+			{
+				table.Reposition();
+			}
+			catch (System.Exception exception)
+			{
+				ReportClickFailure(table, value, exception);
+			}
 		}
 	}
 
@@ -161,4 +211,38 @@
 
 		return narrowAspect > ScreenSettings.aspectRatio;
 	}
+
+	/// <summary>
+	/// The narrow table is only useful when there is a silver component to put into it. A narrow
+	/// screen without one is reported and then treated like a wide screen.
+	/// </summary>
+	private bool ShouldUseNarrowTable()
+	{
+		if (!IsNarrowPanel())
+			return false;
+
+		if (mSilverComponent != null)
+			return true;
+
+		ReportProblem("no TopPanelSilverComponent was found to move on this narrow screen, so narrowTable is removed");
+		return false;
+	}
+
+	/// <summary>
+	/// Names the failing part by its type only, because reading the name of a destroyed object
+	/// would throw again.
+	/// </summary>
+	private void ReportClickFailure(Object source, bool value, System.Exception exception)
+	{
+		ReportProblem(source.GetType().Name + " failed while clicks were turned " + (value ? "on" : "off"));
+		Debug.LogException(exception);
+	}
+
+	/// <summary>
+	/// The runtime type is included so that a subclass can be told apart from the plain panel.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError(GetType().Name + " '" + name + "': " + problem);
+	}
 }
